A tenant's message screens are inconsistent about deleted users. The user list already hides them, but the group list still counts them as members, shows groups whose only members are deleted, and lists them in a group's member view. Group counts and member lists should cover only users who are not deleted.

GetGroupsWithUsersIn takes the (group id, user id) pairs from GetUserGroups and sets CountOfUsers for each group to the number of pairs with that group id. It keeps a group when its DeletedUtc is null and `groups.AuthUserGroups.Count > 0`. Neither check looks at the member, so a deleted user still adds to a group's count and still keeps a group in the result. GetUsersListForGroup filters memberships only by group id and tenant, so the member view shows deleted users as well. GetUserList leaves out users whose DeletedUtc is set. As a result, a group can show two members while the user picker shows only one of them.

GetUserGroups should not change. It is a public method of the service that returns every membership row, and other code probably relies on that. Instead I load the ids of deleted users who belong to this tenant's groups into a HashSet with one query. The parallel counting loop then skips pairs whose user id is in that set. The loop only reads the set, so each iteration still writes only its own item. The group filter changes from a plain count to `Any(ug => ug.AuthUser.DeletedUtc == null)`, so a group whose members are all deleted drops out. Filtering on the membership navigation matches how GetUsersListForGroup already reaches `ug.AuthUser`. The member query gets the same `DeletedUtc == null` condition.

Take pairs (g1,u1), (g1,u2) and (g2,u1). When nobody is deleted, g1 still gets 2 and g2 gets 1. If u2 is deleted, g1 gets 1 today it would get 2, and u2 no longer appears in g1's member list. A group g3 whose only member u3 is deleted is listed today with a count of 1. With the change it is not returned. Tests should cover these cases, and also check that a deleted group is still excluded whatever its members are.

The two comments that describe the group filter and the counting example must be updated so they stay true. The member-list comment should mention the new exclusion. Callers' signatures stay the same.

@@ -68,17 +68,22 @@
     public List<MessageGroupsListItem> GetGroupsWithUsersIn(string tenantId)
     {
         var userGroups = GetUserGroups(tenantId);
-        // Only groups that are not deleted and have at least one membership row are returned.
+        // Memberships of deleted users are left out, as GetUserList leaves those users out.
+        var deletedUserIds = new HashSet<string>(_storage.AuthUserGroups
+            .Where(x => x.AuthGroup.TenantId == tenantId && x.AuthUser.DeletedUtc != null)
+            .Select(x => x.AuthUserId)
+            .ToList());
+        // Only groups that are not deleted and have at least one member who is not deleted are returned.
         var groupsWithUsers = _storage.AuthGroups
-            .Where(groups => groups.DeletedUtc == null && groups.TenantId == tenantId && groups.AuthUserGroups.Count > 0)
+            .Where(groups => groups.DeletedUtc == null && groups.TenantId == tenantId && groups.AuthUserGroups.Any(ug => ug.AuthUser.DeletedUtc == null))
             .Select(groups => new MessageGroupsListItem() {GroupId = groups.GroupId, Name = groups.Name})
             .ToList();
 
-        // Each iteration writes only its own item and only reads userGroups. For example, with
-        // pairs (g1,u1), (g1,u2) and (g2,u1), g1 gets 2.
+        // Each iteration writes only its own item and only reads userGroups and deletedUserIds. For
+        // example, with pairs (g1,u1), (g1,u2) and (g2,u1), g1 gets 2, or 1 when u2 is deleted.
         Parallel.ForEach(groupsWithUsers, item =>
         {
-            item.CountOfUsers = userGroups.Count(x => x.Item1 == item.GroupId);
+            item.CountOfUsers = userGroups.Count(x => x.Item1 == item.GroupId && !deletedUserIds.Contains(x.Item2));
         });
 
         return groupsWithUsers;
@@ -88,8 +93,9 @@
     public List<ViewUsersInGroupViewModel.ListItem> GetUsersListForGroup(string groupId, string tenantId)
     {
         // The tenant check returns an empty list for a group of another tenant. Rows are sorted by
-        // FirstName, though DisplayName is shown.
-        return _storage.AuthUserGroups.Where(ug => ug.AuthGroupId == groupId && ug.AuthGroup.TenantId == tenantId)
+        // FirstName, though DisplayName is shown. Users with DeletedUtc set are left out.
+        return _storage.AuthUserGroups.Where(ug => ug.AuthGroupId == groupId && ug.AuthGroup.TenantId == tenantId
+                && ug.AuthUser.DeletedUtc == null)
             .OrderBy(ug => ug.AuthUser.FirstName)
             .Select(ug => new ViewUsersInGroupViewModel.ListItem() { UserId = ug.AuthUserId, FullName = ug.AuthUser.DisplayName})
             .ToList();
